Starting a recording forces a full garbage collection every time, even on the first recording, when there is no earlier recording graph to clean up. The operator has just asked to record, so this pause comes at the worst moment and delays the first recorded frame. Starting a recording should no longer pay for that forced collection. COM objects fetched while a recording is being set up must not pile up as a result: they should be let go promptly when they are no longer needed. Recording results and the clean-up done elsewhere should stay as they are.

StartRecording calls ReleaseRecordingMembers before it builds the new capture graph, and that method ends with an unconditional GC.Collect(). A parameterless GC.Collect() is a blocking collection of all generations, so its cost depends on the whole managed heap of the application and not on what this handler has just let go. The operator waits for it between asking for a recording and the point where the new graph even begins to exist.

On the first recording captureGraph is null, so the release guarded by that check does nothing, yet the collection still runs. On later recordings there is an old graph, but it is released explicitly with Marshal.ReleaseComObject and its field is set to null. That call drops the COM reference at once. The collection adds nothing to it, and since no wait for finalizers follows it there, the code that comes next cannot have been relying on finalized wrappers anyway.

What the collection does help with is wrappers nobody releases by hand, and NeedRestartSource creates some of those. Each pass of its loop gets a pin from cgb2.FindPin, reads the media type, frees the media type and then simply forgets the pin. That pin wrapper keeps a reference into the bridge source filter until some later collection finalizes it. If I only took the collection out of the start path, these pins would linger longer than they do now, so the two belong together: the pin has to be released where it is used.

I make the collection optional through a parameter on ReleaseRecordingMembers that defaults to true, and only the call at the top of StartRecording passes false. This keeps the change to the one path where latency matters. Any call without an argument still collects exactly as before. Removing GC.Collect() from the method outright would be shorter, but it would also change teardown, where a pause hurts nobody and an eager sweep is a reasonable habit. Collecting only when captureGraph was non-null would help just the first recording and leave every later one as slow as today. Moving the old graph's release to the stop path is another option, but it changes when recording objects go away, and that is a bigger behavioural step than this needs.

For the pin I use try/finally, so it is released even if reading its media type throws. Each out parameter from FindPin adds one to the wrapper's count, and one ReleaseComObject takes that one away. If a channel happens to hold the same pin, its own count is therefore unaffected. The release comes after the media type has been read and freed, so nothing uses the pin afterwards.

Take three streams whose pins carry uncompressed video, MJPG and H.264. Today the loop visits indexes 0, 1 and 2, returns true and leaves three pins unreleased. With the new lines it visits the same indexes and returns true, and all three pins are released by the time it returns. If index 0 is already H.264, the loop ends after one pin in both cases, and that one pin is now released. As for the collection, ten recordings started one after another force ten collections before their graphs are built today, and none there afterwards.

ReleaseRecordingMembers is private, so its new parameter reaches no other class, and code that obtains the handler through CreateInstance and starts recordings compiles and behaves as before. One thing still has to be checked: whether the channels leave wrappers of their own behind when they connect to the capture graph. If they do, those would wait for an ordinary collection instead of the forced one, and the right cure is to release them in the channel.

A test needs real filters, so I would pin this down by hand or in an integration run. Several consecutive recordings should each produce a playable file, and the restart decision should be the same for uncompressed, MJPG and H.264 sources. GC.CollectionCount(2) taken around the start of a recording should no longer rise by a guaranteed one, though an ordinary collection can still happen by chance.

@@ -441,7 +441,9 @@
             IBaseFilter mux = null;
             IFileSinkFilter sink = null;
 
-            ReleaseRecordingMembers();
+            // The user is waiting for the recording to begin, so the earlier graph is released
+            // without forcing a blocking garbage collection.
+            ReleaseRecordingMembers(false);
             try
             {
                 //create capture graph
@@ -644,8 +646,11 @@
 
         /// <summary>
         /// The capture graph is stopped before its channels, source filter and graph are released.
-        /// </summary>
-        private void ReleaseRecordingMembers()
+        /// The COM references are dropped explicitly, so the garbage collection at the end is only
+        /// an extra sweep; StartRecording turns it off with collectGarbage to keep the start of a
+        /// recording short.
+        /// </summary>
+        private void ReleaseRecordingMembers(bool collectGarbage=true)
         {
             if (captureGraph != null)
             {
@@ -667,7 +672,10 @@
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(captureGraph); captureGraph = null;
             }
-            GC.Collect();
+            if (collectGarbage)
+            {
+                GC.Collect();
+            }
 
         }
 
@@ -736,12 +744,21 @@
                 cgb2.FindPin(cgsf, PinDirection.Output, null, null, false, i, out pin);
                 if (null != pin)
                 {
-                    AMMediaType mediaType;
-                    if (DXHelper.getConnectionMediaType(pin, out mediaType))
+                    try
                     {
-                        restart = restart || ((!DXHelper.isUncompressedType(mediaType.subType)) && (!mediaType.subType.Equals(MediaSubType.MJPG)));
+                        AMMediaType mediaType;
+                        if (DXHelper.getConnectionMediaType(pin, out mediaType))
+                        {
+                            restart = restart || ((!DXHelper.isUncompressedType(mediaType.subType)) && (!mediaType.subType.Equals(MediaSubType.MJPG)));
+                        }
+                        DsUtils.FreeAMMediaType(mediaType);
                     }
-                    DsUtils.FreeAMMediaType(mediaType);
+                    finally
+                    {
+                        // Released here because StartRecording no longer forces a collection that
+                        // would pick up forgotten pins; a pin keeps its filter referenced.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(pin);
+                    }
                 }
             }
             return restart;
